Header and help registrations only reach listeners that are already attached when a module announces them. A listener that attaches later never learns about earlier announcements and has no way to ask, so headers or help can go missing depending on module load order. Please make everything announced so far available, in the order it was registered, to any listener that arrives late. Attached listeners should keep getting each announcement at once, with the same content. It is fine for a batch of help entries to be read once, at the moment it is registered.

The class turns registration calls into event-aggregator publications, and its own opening comment states the limit: nothing is stored, so only subscribers already attached receive a registration. RegisterHeader builds a key/value pair and hands it straight to Publish. Both RegisterHelp overloads end the same way, one with a one-element array and one with the caller's sequence. Once Publish returns, this class has no trace of what was announced.

That makes the outcome depend on order. Modules announce themselves while they start up, and the view that shows headers or help is probably created by yet another module. If the announcing module comes first, the announcement is lost, no error is raised, and the listener has no way to ask for it. The class is exported with a shared creation policy, so one instance normally sees all the registrations in the application, which makes it the natural place to remember them.

Take the system setup module, which registers the view name SystemSetupShell with the text SYSTEM CONFIGURATION. Under the present lines, a listener that subscribes after that call gets nothing, and nothing in this class can tell it what it missed. Under the new lines the same call leaves one pair in a queue before publishing it, and GetRegisteredHeaders returns an array with that one pair, key SystemSetupShell and value SYSTEM CONFIGURATION. A listener that was attached in time still gets the pair through the event as it does now.

The first alternative I consider is publishing everything again on request. That is poor for the listeners that are already there, because each of them would receive every old registration a second time, and whether they tolerate that would have to be checked one by one. Having the late listener pull the history affects nobody else. A second option is a method here that subscribes a handler and feeds it the history, but it would have to take over choices such as the delivery thread and the subscription lifetime, which belong to the listener. Two plain reads are smaller and leave those choices where they are.

The order of the two steps inside a registration matters. I keep the entry first and publish it second, so a listener that subscribes and then reads the history cannot fall into a gap: either the entry is already in the queue when it reads, or the publication is still to come and finds it subscribed. The price is that it may see one entry both ways when the calls overlap. Seeing an entry twice is much easier to handle than never seeing it, and for help it is the same object both times, so a listener can recognise it.

For headers I think about keeping only the latest text per view name, in a dictionary. A dictionary rejects a null key, while the present method passes a null view name along without complaint, so that would introduce a new exception. A queue of pairs has no such problem, and a late listener that applies the pairs in order ends with the same state as one that was attached all along. If AssignmentReport is registered first with the title A and then with B, the history holds both, B last, and B wins. The cost is one small pair per registration, which is acceptable for calls that modules mostly make at start-up.

Publishing today does not touch any state of this class, so calls from different threads do not disturb each other here. An ordinary list would take that away. ConcurrentQueue keeps it without a lock of my own, and its ToArray gives a snapshot, so a caller can loop over the result while another module registers. The caller also cannot alter the history through the array, although the help entries in it are the shared objects themselves.

The batch overload needs the most care, because its comment promises that the sequence is not enumerated. Keeping just the reference would be fragile: a lazy sequence would build fresh entries at each read, and a list the caller clears afterwards would empty the history. So I read it once into an array, keep those entries and publish that array. Listeners get the same entries in the same order, in a copy instead of the caller's own object. A sequence that fails while being read now fails inside the registration, before anything is kept or published. The users module passes a ready array, so nothing of that kind arises there.

A null batch is published as null today. I keep that: the new block is skipped, nothing is stored, and the publication goes out unchanged. Calling ToArray without the check would turn a tolerated call into an exception, and that is not part of the request.

The single-entry overload should not get its own copy of the storing code. It already wraps its entry in a one-element array, so it can pass that to the batch overload, which keeps it and publishes it. Registering EventViewSettings with assembly EventView and path Resources/Help/HelpEventViewSettings still sends one event carrying one entry with those values, and GetRegisteredHelp returns that entry afterwards. The opening comment and the batch summary both become false, so they have to be rewritten too.

Tests should pin down that headers and help registered before anyone subscribes can be read afterwards, in order, with a repeated view name appearing twice and the newest last. One test should attach a handler that reads the history while it is being notified, and check that the current entry is already there. Another should pass a lazy batch and check that it is enumerated once and that the event and the history hold the same objects. A null batch should still be published and leave the history empty, and an array returned earlier should not grow when something else is registered.

@@ -1,13 +1,15 @@
 /*
  * Exposes a shared, MEF-exported service that turns registration calls into Prism event-aggregator
  * publications, so views can announce their header text and help content without referencing
- * whoever listens. Each method builds a payload and publishes it at once; nothing is stored, so
- * only subscribers already attached receive it.
+ * whoever listens. Each registration is kept and then published at once: attached subscribers
+ * receive the event, and a listener that attaches late can read what was registered before.
  */
 namespace Ascom.Unite.Presentation
 {
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
 
     using Ascom.Unite.Presentation.EventArguments;
     using Ascom.Unite.Presentation.Events;
@@ -21,6 +23,11 @@
         #region Fields
 
         private readonly IEventAggregator eventAggregator;
+
+        // Everything registered so far, oldest first; modules may register from any thread.
+        private readonly ConcurrentQueue<KeyValuePair<string, string>> headers = new ConcurrentQueue<KeyValuePair<string, string>>();
+
+        private readonly ConcurrentQueue<RegisterApplicationHelpEventArgs> helpEntries = new ConcurrentQueue<RegisterApplicationHelpEventArgs>();
 
         #endregion
 
@@ -39,8 +46,21 @@
         public void RegisterHeader(string viewName, string header)
         {
             // The payload pairs the view name as key with the header text as value.
-            this.eventAggregator.GetEvent<RegisterApplicationHeaderEvent>().Publish(
-                new KeyValuePair<string, string>(viewName, header));
+            var registration = new KeyValuePair<string, string>(viewName, header);
+
+            // Kept before it is published, so that a listener that subscribes first and reads the
+            // kept headers second cannot miss one.
+            this.headers.Enqueue(registration);
+            this.eventAggregator.GetEvent<RegisterApplicationHeaderEvent>().Publish(registration);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of every header registered so far, oldest first, for listeners that
+        /// attach late. If a view name occurs more than once, its last entry is the current one.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetRegisteredHeaders()
+        {
+            return this.headers.ToArray();
         }
 
         public void RegisterHelp(ApplicationRegistrationHelpRegion helpRegion, string viewName, string assemblyName, string filePath)
@@ -71,28 +91,46 @@
                 };
             }
 
-            // The single registration is wrapped in a one-element array so it travels through the
-            // same event as the batch overload below.
-            this.eventAggregator.GetEvent<RegisterApplicationHelpEvent>()
-                .Publish(
-                    new RegisterApplicationHelpEventArgs[]
-                    {
-                        new RegisterApplicationHelpEventArgs
-                        {
-                            RegionView = registerHelpRegionView,
-                            AssemblyName = assemblyName,
-                            FilePath = filePath
-                        }
-                    });
+            // The single registration is wrapped in a one-element array and handed to the batch
+            // overload below, which keeps and publishes it.
+            this.RegisterHelp(new[]
+            {
+                new RegisterApplicationHelpEventArgs
+                {
+                    RegionView = registerHelpRegionView,
+                    AssemblyName = assemblyName,
+                    FilePath = filePath
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns a snapshot of every help entry registered so far, singly or in a batch, oldest
+        /// first, for listeners that attach late.
+        /// </summary>
+        public IReadOnlyList<RegisterApplicationHelpEventArgs> GetRegisteredHelp()
+        {
+            return this.helpEntries.ToArray();
         }
         #endregion
 
         /// <summary>
-        /// Publishes the caller's sequence as given, so several help entries go out in one event;
-        /// it is neither enumerated nor checked here.
+        /// Keeps the caller's entries and publishes them together, so several help entries go out in
+        /// one event. The sequence is read once, here; a null sequence is published but not kept.
         /// </summary>
         public void RegisterHelp(System.Collections.Generic.IEnumerable<EventArguments.RegisterApplicationHelpEventArgs> registerApplicationHelpEventArgs)
         {
+            if (registerApplicationHelpEventArgs != null)
+            {
+                // Copied so that the kept and the published entries are the same objects, even if
+                // the caller passes a lazy sequence or changes its list afterwards.
+                registerApplicationHelpEventArgs = registerApplicationHelpEventArgs.ToArray();
+                foreach (var helpEntry in registerApplicationHelpEventArgs)
+                {
+                    this.helpEntries.Enqueue(helpEntry);
+                }
+            }
+
             this.eventAggregator.GetEvent<RegisterApplicationHelpEvent>()
                 .Publish(registerApplicationHelpEventArgs);
         }
